The pet checks stop short. A "no pet" choice (-1) and an unknown pet id (4) are each tried only once, in a single running sequence, right after a valid pet has been built. Only the unknown id has its recorded in-game pet checked. Nothing shows that the pet built earlier actually leaves the scene. Nothing shows that picking a real pet again after clearing builds a new one. Each invalid choice should be checked on its own, starting from a player that already has a pet, and the clear-then-choose-again path should be covered as well.

The pet test covers three things in one run. It places the pet container one unit along x and registers a `Pet_2` model. It chooses pet 1, builds it, and checks where it is parented, the recorded `InGamePet` value and how it slides into place. It then sets the current pet to -1 and calls `CreatePet`, checking only `isHavePet` and `Pet`. Finally it sets the pet to 4 and calls `CreatePet` again, checking the same two things plus `InGamePet` being reset to -1.

This has three weaknesses. First, the case for id 4 runs from a state the -1 case has already cleared, so it never starts from a player that actually carries a pet. A regression that only breaks "unknown id while a pet exists" would pass. Second, the -1 case never checks `InGamePet`. Third, both cases only check that the `Pet` reference is null. If `CreatePet` drops the reference but leaves the old model hanging under the container, nothing fails.

The missing path is the reverse direction. The test never chooses a valid pet after a clear, so it cannot tell whether the build works a second time on the same `ShipsControl`.

I want each starting state built the same way, so I am pulling the setup into a static helper beside `Prefab` and `Child`. It creates the player, places the pet container at local x = 1 as the existing test does, registers the `Players/Pets/Pet_2` model with its `PetModelController`, and selects and builds pet 1. Keeping the one-unit offset in the helper lets the existing test keep its -2 and origin expectations unchanged, and the new cases start from exactly the same state. I considered a parameter for the offset, but no case needs a different one, so it would only add noise.

The existing fact becomes the valid-pet half only. It keeps its checks on parenting, `InGamePet` equal to 1, the x near -2 at half a second and the magnitude near zero after 1.1 s. Its tail for -1 and 4 moves into a theory with `InlineData(-1)` and `InlineData(4)`. No check is dropped: every old assertion for each id survives in the theory, and the theory checks more than before.

In the theory, each id starts from the helper's freshly built pet. I keep a reference to the old pet with `var`, so that it compares through `UnityEngine.Object` equality. After setting the id and calling `CreatePet`, I check `!isHavePet`, a null `Pet`, and `InGamePet` equal to -1 for both ids. For 4 that last check is exactly the old one. For -1, the existing comment says the chosen pet is recorded as the in-game pet, and the comment at the pet-4 check says a missing model resets it to -1, so -1 should come out either way. That is still an inference and has to be checked against `CreatePet` itself. Then I advance one `Engine.Step()` and assert the old reference compares equal to null. The boot test relies on the same behaviour when it asserts the destroyed start camera is `null` after a run, so destroyed objects read as null once the engine has stepped.

Take id 4 as an example. Today it is tried with `Pet` already null because of the earlier -1 call, so the only live checks are `isHavePet` false, `Pet` null and `InGamePet` -1. Under the theory it starts with `isHavePet` true and `InGamePet` 1, so the same three checks now pin down an actual transition, and the extra null check on the old object pins its removal. For id -1, today the test verifies only the flag and the reference. Under the theory it also verifies the recorded value drops from 1 to -1.

The second new case is a fact that starts from the helper and clears the pet with -1, asserting `isHavePet` false as a checkpoint. It then selects 1 again and calls `CreatePet`. It expects `isHavePet`, parenting under `PetContainer`, and `InGamePet` back to 1. After `Engine.Run(1.1f)` the pet should sit at the container's origin within 0.001, the same tolerance and the same total time the first test uses. Because the container offset matches, the slide-in should behave as it does there.

Edge cases are mostly about test isolation. Each case calls `Prefab` once through the helper, so no resource path is registered twice within a test. The existing tests already build a fresh scene per test through `TestScene`, so registrations probably reset between cases as well. Setting a pet id of 4 depends on there being no `Pet_` model registered for it, which holds because the helper registers only `Pet_2`.

Finally, the header comment lists the flows the file checks and the helpers it offers. I am updating it to mention that the chosen pet is replaced or cleared, and that a helper builds a player already carrying pet 1. Otherwise the description would leave out the new cases.

@@ -1,8 +1,10 @@
 /*
- * Checks setup and presentation flows: boot from loading through intro to running, pet creation,
- * boarding an air ship, the grow-up skill, and sound and UI hooks. Prefab registers each template
- * under a resource path so code loading by path receives it, named after the last path segment;
- * Child builds named children, optionally inactive, for the code to find by name. Each test
+ * Checks setup and presentation flows: boot from loading through intro to running, pet creation
+ * and its replacement when the chosen pet is cleared or picked again, boarding an air ship, the
+ * grow-up skill, and sound and UI hooks. Prefab registers each template under a resource path so
+ * code loading by path receives it, named after the last path segment; Child builds named
+ * children, optionally inactive, for the code to find by name; ShipsWithPet builds a player whose
+ * ships already carry pet 1. Each test
  * assembles the scene pieces, advances Engine time and asserts on parents, flags, scale, game
  * state and played clips.
  */
@@ -26,6 +28,18 @@
         go.transform.parent = parent.transform;
         go.SetActive(active);
         return go;
+    }
+
+    // A player whose ships carry pet 1, built from the registered Pet_2 model with the pet
+    // container one unit along x.
+    static ShipsControl ShipsWithPet()
+    {
+        ShipsControl ships = TestScene.Player().playerContainer;
+        ships.PetContainer.transform.localPosition = new Vector3(1, 0, 0);
+        Prefab("Players/Pets/Pet_2").AddComponent<PetModelController>();
+        GameDataManager.setVal(G_DataType.Data_Current_Pet, 1);
+        ships.CreatePet();
+        return ships;
     }
 
     [Fact]
@@ -79,11 +93,7 @@
     [Fact]
     public void Pet_BuiltUnderContainerOrNone()
     {
-        ShipsControl ships = TestScene.Player().playerContainer;
-        ships.PetContainer.transform.localPosition = new Vector3(1, 0, 0);
-        Prefab("Players/Pets/Pet_2").AddComponent<PetModelController>();
-        GameDataManager.setVal(G_DataType.Data_Current_Pet, 1);
-        ships.CreatePet();
+        ShipsControl ships = ShipsWithPet();
         Assert.True(ships.isHavePet && ships.Pet.transform.parent == ships.PetContainer.transform);
         // The chosen pet is recorded as the in-game pet.
         Assert.Equal(1, GameDataManager.getVali(G_DataType.InGamePet));
@@ -92,16 +102,39 @@
         Assert.InRange(ships.Pet.transform.localPosition.x, -2.01f, -1.99f);
         Engine.Run(0.6f);
         Assert.InRange(ships.Pet.transform.localPosition.magnitude, 0f, 0.001f);
-
-        GameDataManager.setVal(G_DataType.Data_Current_Pet, -1); // no pet
+    }
+
+    [Theory]
+    [InlineData(-1)] // no pet
+    [InlineData(4)] // no such model
+    public void Pet_InvalidChoiceClearsExistingPet(int petId)
+    {
+        ShipsControl ships = ShipsWithPet();
+        var old = ships.Pet;
+        GameDataManager.setVal(G_DataType.Data_Current_Pet, petId);
         ships.CreatePet();
         Assert.True(!ships.isHavePet && ships.Pet == null);
-
-        GameDataManager.setVal(G_DataType.Data_Current_Pet, 4); // no such model
-        ships.CreatePet();
-        Assert.True(!ships.isHavePet && ships.Pet == null);
-        // With no model for pet 4, nothing is built and the in-game pet is reset to -1.
+        // Nothing is built and the in-game pet is -1 for either choice.
         Assert.Equal(-1, GameDataManager.getVali(G_DataType.InGamePet));
+        Engine.Step();
+        // The pet built before does not linger in the scene.
+        Assert.True(old == null);
+    }
+
+    [Fact]
+    public void Pet_RebuiltAfterClearing()
+    {
+        ShipsControl ships = ShipsWithPet();
+        GameDataManager.setVal(G_DataType.Data_Current_Pet, -1);
+        ships.CreatePet();
+        Assert.False(ships.isHavePet);
+        GameDataManager.setVal(G_DataType.Data_Current_Pet, 1);
+        ships.CreatePet();
+        // Choosing pet 1 again builds a fresh pet under the container and records it.
+        Assert.True(ships.isHavePet && ships.Pet.transform.parent == ships.PetContainer.transform);
+        Assert.Equal(1, GameDataManager.getVali(G_DataType.InGamePet));
+        Engine.Run(1.1f);
+        Assert.InRange(ships.Pet.transform.localPosition.magnitude, 0f, 0.001f);
     }
 
     [Fact]
